A close request for a database query covers exactly one handle. A program that holds several open queries, for instance at shutdown, has to write its own loop, and if a handle was noted twice it ends up with two close requests for the same query. We want to hand over a collection of handles and get back ready-to-send close requests: one per distinct handle, in the order the handles were given, and none for an empty collection. A missing collection should be rejected with an argument error. Closing a single handle must work as before.

A close request here is a small object around one Int64: the constructor stores the given value in _Handle, and sHandle reads and writes that same field. There is nothing on the class that deals with more than one handle. A caller with one open query is served well by new GeViDBQ_CloseQuery(handle), which is how the example program and the tests use it. A caller with several has to build the objects one by one and decide for itself what to do about repeats.

The repeats are the part that deserves care. Handles tend to be collected from different places in a program, so the same number can easily turn up twice. The constructor has no knowledge of other requests, so two objects with the same handle are perfectly possible, and the second one asks to close something the first has already closed. What the server answers to that is still to be checked, but it is probably not a success, and the caller gains nothing from sending it.

I want a static method on this class, ForHandles, that takes any sequence of Int64 and returns the finished requests. Letting one request object carry several handles looks tempting, but the object has a single _Handle and a single public sHandle, and ToNativeAction returns a single native message. Turning that into a group would blur what sHandle means for existing code. Several ordinary requests, each sent in the usual way, keep the present model intact.

Take the handles 7, 9, 7. Today a plain loop over the constructor yields three requests whose sHandle values are 7, 9 and 7, so query 7 is closed twice. With ForHandles the result holds two requests, with sHandle 7 and then 9. The third value is dropped because the set of handles already seen refuses it. For an empty sequence the loop body never runs and the caller receives an empty list, so no special case is needed at the call site.

Order matters enough to state it. I could pour the input into a set and walk the set, but a HashSet makes no promise about enumeration order. Keeping the set only as a filter and appending to a list in input order makes the outcome predictable: each handle sits where it first occurred. A caller who wants the most recently opened query closed first can simply pass the handles in that order.

I also choose a filled list over a lazy iterator. A natural way to use this is to send each request and remove its handle from the program's own list of open handles. With a lazy sequence that removal would happen while the source list is still being enumerated, and List then throws an InvalidOperationException. Building everything up front separates the result from the input. It also means that a null argument fails at the call, with an ArgumentNullException naming the parameter, and not at some later point during enumeration.

Because sHandle has a public setter, each returned request has to be its own object, and it is: every accepted handle goes through the normal constructor. Changing sHandle on one of them leaves the others alone, but it can also bring back a duplicate after the fact, so I describe the property accordingly. I do not judge handle values either; zero or a negative number is passed on just as the constructor passes it on today. The class summary should point to the new method, and the generic collections namespace has to be imported.

Tests should pin down the 7, 9, 7 case including the order, the empty sequence, and the exception for null. One more is worth having: build the requests from a list, clear that list, and check that the requests are still there with their handles. The constructor and the sHandle accessors keep their present code, so single closes such as the one the existing test asserts on should behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GeViAPINetCli;
 using GeViAPI_Namespace;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// C# representative fo CDBQCloseQuery action
+    /// One instance closes one query. Use <see cref="ForHandles"/> to get the
+    /// requests for several open queries at once.
     /// </summary>
     public class GeViDBQ_CloseQuery: GeViDBQuery
     {
@@ -15,6 +18,38 @@
         public GeViDBQ_CloseQuery(Int64 initHandle) : base(GeViDBQueryKind.dbqc_CloseQuery)
         {
             this._Handle = initHandle;
+        }
+
+        /// <summary>
+        /// Builds the close requests for several open queries, one per handle.
+        /// A handle that occurs more than once gets a single request, at the
+        /// place of its first occurrence.
+        /// </summary>
+        /// <param name="handles">Handles of the queries to close.</param>
+        /// <returns>A new list, independent of the given handles; empty if there are none.</returns>
+        public static List<GeViDBQ_CloseQuery> ForHandles(IEnumerable<Int64> handles)
+        {
+            List<GeViDBQ_CloseQuery> closeQueries;
+            HashSet<Int64> seenHandles;
+
+            if (handles == null)
+            {
+                throw new ArgumentNullException("handles");
+            }
+
+            closeQueries = new List<GeViDBQ_CloseQuery>();
+            seenHandles = new HashSet<Int64>();
+
+            foreach (Int64 handle in handles)
+            {
+                // Add returns false for a handle that already has its request.
+                if (seenHandles.Add(handle))
+                {
+                    closeQueries.Add(new GeViDBQ_CloseQuery(handle));
+                }
+            }
+
+            return closeQueries;
         }
 
         public unsafe override CGeViMessage* ToNativeAction()
@@ -71,6 +106,11 @@
 
         Int64 _Handle;
 
+        /// <summary>
+        /// Handle of the database query that this request closes.
+        /// Setting it changes this request only, also when it was built together
+        /// with others by <see cref="ForHandles"/>; repeats are not checked again.
+        /// </summary>
         public Int64 sHandle
         {
             get { return _Handle; }
